The canvas tests check Undo and Redo only for a drag-move and for a few direct property commits. Paste placement, grouping and ungrouping, the R and Delete keys, alignment and distribution are all exercised, but nothing checks that they can be undone. A command that forgets to record its step, or records two, would pass every test. Extend these cases so that each command is shown to be exactly one undo step: Undo restores the state before it, and Redo (where checked) restores the state after. Update the file's header comment to say so.

Several tests in this file drive one editing command each: placing a pasted copy, Group and Ungroup, the R and Delete keys, AlignSelection and DistributeSelection. Each test checks the command's immediate effect and then ends. The header comment lists "the undo history" among the things covered, but only the move and direct property commits are taken back. So if Group stopped recording a step, or AlignSelection recorded one step per shape, these tests would still pass. In an editor, commands that are not undoable, or that split into several steps, are exactly what users notice.

The need is for each of those tests to continue past the command. It calls Undo and checks that the document is back where it was before the command. Where it is cheap, it also calls Redo and checks the command's result again. The tests already build the exact starting state, so the expected "before" values are known constants. No new fixture is needed.

There is one subtlety in how to read the document after Undo. The undo history probably restores snapshots, which means copies of the shapes rather than the original RectShape objects. So the existing local variables like a, b and far cannot be trusted after Undo. Every new check therefore goes through c.Doc.Shapes, casting by index or looking at the shape list as a whole. I also correct the header comment so it states this expectation about one step per command. It warns that the post-undo checks read the document instead of the original objects.

Several of the new checks compare the X of every shape at once. For that I add a small static helper next to R and Canvas. It casts the document's shapes to RectShape, rounds each X and returns them as a float array in document order. It uses only Cast, Select and ToArray from System.Linq, which the file already imports, plus System.Math.Round, written the same way the file writes it elsewhere. A plain array compares element by element under Assert.Equal and reads naturally in Assert.Contains. Adding this helper is cleaner than repeating the same cast-and-round chain in several tests.

For paste, the document holds one shape before the click and two after. Undo should bring it back to a single shape whose X is still 50. Redo should give two shapes again. I do not want to rely on whether the copy is inserted at the end or elsewhere in the list, so the Redo check only asks that 190 appears among the X values. That is the copy's top-left once it is centred on (200, 150) as a 20 × 10 box.

For grouping, the test ends after Ungroup with the three rectangles back in order. One Undo should undo only the ungroup. The document then holds two shapes, the first a GroupShape. A second Undo should undo the group, leaving three plain rectangles with X values 50, 100 and 300. Redo then brings the group back as the first of two shapes. This pins both commands down as single steps and not as one combined step.

For the keys test, the 20 × 10 rectangle is rotated to 10 × 20 and then deleted. The first Undo should restore two shapes with the first still 10 wide and 20 tall. The rotation itself was not undone, so Delete was exactly one step. The second Undo should return the width to 20 and the height to 10. A Redo confirms the rotation comes back as width 10.

For alignment, far starts at (300, 200) with size 10 × 10. After Left it sits at X 50. After Bottom its Y is PageHeight minus 10. Undo once should leave far, at index 2, with X 50 and Y 200: only the bottom alignment is reverted. Undo again should give X values 50, 100 and 300, so the left alignment across three shapes was a single step. Redo should give 50, 50 and 50. With the present lines none of this is checked. With the new lines, a per-shape undo record would fail at the second Undo, because 100 or 300 would still read as 50.

For distribution, the document order is z, a, b at X 100, 0 and 20, and distribution moves b to 50. Undo should make the X values read 100, 0 and 20, and Redo should make them 100, 0 and 50. Because the list is in document order and not sorted by position, this also checks that Undo does not reorder shapes. That could happen if distribution rebuilt the list sorted by X and the snapshot captured that order.

I keep every existing assertion and add only after them, so nothing already pinned down is loosened. Each test still starts from the same document. The added calls other than Assert.Contains are ones the file already uses: Undo, Redo, Doc.Shapes, Assert.Single and Assert.IsType. The locked-layer and revert tests are left alone, since they do not perform a command that should enter the history. The escape test already shows that cancelled gestures leave no step.

An alternative would be a single new test that runs every command in sequence and then undoes them all. A failure there would not say which command went wrong, and the setup would be much harder to read. Putting the undo check in the test that already isolates each command keeps failures local. It also keeps the expected values next to the comment that explains them.

@@ -1,7 +1,9 @@
 /*
  * Tests canvas editing through simulated input on documents of a few filled rectangles. It covers
  * view zoom, selection, moving, copy and paste, grouping, keys, alignment, distribution and the
- * undo history.
+ * undo history, where every finished command is expected to be exactly one step that Undo takes
+ * back and Redo puts again. Undo may hand back copies of the shapes, so those checks read the
+ * document rather than the original objects.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +26,14 @@
             var d = new PlanDocument();
             d.Shapes.AddRange(shapes);
             return new CanvasDriver(d);
+        }
+
+        /// <summary>
+        /// The rounded X of every shape in document order. The shapes must all be rectangles.
+        /// </summary>
+        static float[] Xs(CanvasDriver c)
+        {
+            return c.Doc.Shapes.Cast<RectShape>().Select(r => (float)System.Math.Round(r.X)).ToArray();
         }
 
         [Fact]
@@ -83,6 +93,14 @@
             Assert.NotSame(a, copy);
             Assert.Equal(200, copy.X + copy.W / 2, 0);
             Assert.Equal(150, copy.Y + copy.H / 2, 0);
+
+            // Placing the copy is one step: Undo takes it away and Redo brings it back at x 190.
+            c.Undo();
+            Assert.Single(c.Doc.Shapes);
+            Assert.Equal(50, ((RectShape)c.Doc.Shapes[0]).X, 3);
+            c.Redo();
+            Assert.Equal(2, c.Doc.Shapes.Count);
+            Assert.Contains(190f, Xs(c));
         }
 
         [Fact]
@@ -100,6 +118,19 @@
             c.Ungroup();
             Assert.Equal(new Shape[] { a, b, far }, c.Doc.Shapes);
             Assert.Equal(2, c.Selection.Count);
+
+            // Group and Ungroup are one step each: the first Undo brings the group back, the
+            // second restores the three loose rectangles, and Redo groups them again.
+            c.Undo();
+            Assert.Equal(2, c.Doc.Shapes.Count);
+            Assert.IsType<GroupShape>(c.Doc.Shapes[0]);
+            c.Undo();
+            Assert.Equal(3, c.Doc.Shapes.Count);
+            Assert.All(c.Doc.Shapes, s => Assert.IsType<RectShape>(s));
+            Assert.Equal(new[] { 50f, 100f, 300f }, Xs(c));
+            c.Redo();
+            Assert.Equal(2, c.Doc.Shapes.Count);
+            Assert.IsType<GroupShape>(c.Doc.Shapes[0]);
         }
 
         [Fact]
@@ -116,6 +147,19 @@
             c.Key(Keys.Delete);
             Assert.Equal(new Shape[] { b }, c.Doc.Shapes);
             Assert.Empty(c.Selection);
+
+            // Each key is one step: the first Undo brings back the rotated rectangle, the second
+            // turns it back to 20 × 10, and Redo rotates it again.
+            c.Undo();
+            Assert.Equal(2, c.Doc.Shapes.Count);
+            var back = (RectShape)c.Doc.Shapes[0];
+            Assert.Equal(10, back.W, 3);
+            Assert.Equal(20, back.H, 3);
+            c.Undo();
+            Assert.Equal(20, ((RectShape)c.Doc.Shapes[0]).W, 3);
+            Assert.Equal(10, ((RectShape)c.Doc.Shapes[0]).H, 3);
+            c.Redo();
+            Assert.Equal(10, ((RectShape)c.Doc.Shapes[0]).W, 3);
         }
 
         [Fact]
@@ -131,6 +175,17 @@
             c.SelectWhere(s => s == far);
             c.AlignSelection(AlignMode.Bottom);
             Assert.Equal(c.Doc.PageHeight, far.Y + far.H, 3);
+
+            // Each alignment is one step, even across three shapes: the first Undo only lifts far
+            // back to y 200, and the second returns every left edge to where it started.
+            c.Undo();
+            var back = (RectShape)c.Doc.Shapes[2];
+            Assert.Equal(50, back.X, 3);
+            Assert.Equal(200, back.Y, 3);
+            c.Undo();
+            Assert.Equal(new[] { 50f, 100f, 300f }, Xs(c));
+            c.Redo();
+            Assert.Equal(new[] { 50f, 50f, 50f }, Xs(c));
         }
 
         [Fact]
@@ -145,6 +200,13 @@
             Assert.Equal(0, a.X, 3);
             Assert.Equal(50, b.X, 3);
             Assert.Equal(100, z.X, 3);
+
+            // Distribution is one step, and Undo keeps the document order z, a, b rather than the
+            // left-to-right order the shapes were spaced in.
+            c.Undo();
+            Assert.Equal(new[] { 100f, 0f, 20f }, Xs(c));
+            c.Redo();
+            Assert.Equal(new[] { 100f, 0f, 50f }, Xs(c));
         }
 
         [Fact]
